The DXF import options dialog forgets everything between imports. Every time it opens, the four on/off switches return to their design-time defaults and the default code and description boxes come back empty. Anyone importing several drawings in a row with the same settings has to redo them each time, and one missed switch quietly produces a different import. Once the user confirms the dialog with OK, the next import in the same session should open with those same choices. Cancelling should not change what is remembered. The start name should still come fresh from the survey document each time.

Right now the dialog builds its controls in InitializeComponent, and only one value is adjusted at run time: the Load handler, TfrmImportDXF_Load, fills edtStartName from m_docSurvey.GetNextPointName(). Everything else shows whatever the designer code and the resources set. cbConvertPoints.Value is explicitly true. The other three switches, cbConvertBlocks, cbPointsOnElements and cbRecognizeName, get no Value assignment, and the code and description boxes get no text beyond what the resources apply. The getters at the bottom read the live controls. The importer creates a new dialog for every import, copies the seven properties into its own fields, and disposes the dialog. Nothing survives from one import to the next.

So the cause is simple. The dialog has no memory, and its caller throws the instance away each time. Whatever the user chose last time is gone when the next DialogImportDXF is built. For a user who always imports blocks as topo points with a fixed default code, every import means flipping the same switch and typing the same code again.

I want the memory to live in the dialog itself. The caller creates, reads and disposes the dialog in a fixed sequence, and it should keep compiling and behaving as it does now. If the dialog restores its own last confirmed state, the importer keeps reading the same seven properties and simply gets the remembered values. One could keep the state in the importer and push it back into the dialog through new setters. That spreads one concern over two classes, and it would need writable properties the dialog does not have today.

There are two more places the state could live. Storing it on the SurveyDocument would tie it to a document and would likely end up in saved data, which I do not want to touch. Writing it to an application settings file would add a persisted setting that other code or saved configurations might come to depend on. A static snapshot held in memory for the session is enough for repeated imports, stays inside this file, and vanishes when the application exits. That is the scope the request asks for.

The snapshot is a small private nested class with the four booleans and the two strings. A single private static field holds it, and it stays null until the first time a dialog is closed with OK. Null is the signal that nothing has been confirmed yet, so the designer defaults still apply on the very first import. I keep it as a separate object rather than six loose static fields. That way a restore either applies a complete, consistent set taken at one moment, or nothing at all.

The start name is deliberately left out of the snapshot. It is not a preference. It is the next free point name in the document, and the comment on m_docSurvey already says the dialog asks the document for it in the Load handler. Remembering it would hand out a name that the previous import has probably just used. So the Load handler first restores the remembered choices and then sets edtStartName from GetNextPointName() exactly as before. Both steps touch different controls, so the order between them does not matter. Putting the restore first keeps the document-driven value as the last word on the start name.

Capturing happens in a FormClosed handler wired up next to the existing Load hookup in InitializeComponent. I prefer FormClosed to FormClosing, because a closing can still be cancelled by another handler, while FormClosed fires only once the form is really going away. The handler checks this.DialogResult and stores a new snapshot only when it is DialogResult.OK. btnOK carries DialogResult.OK and btnCancel carries DialogResult.Cancel. The title-bar close box also ends with Cancel for a modal form. So pressing Escape, clicking Cancel or closing the window all leave the previous snapshot untouched.

The controls are still alive when FormClosed runs, because disposal comes later when the caller calls Dispose. The capture can therefore read cbConvertPoints.Value, the other switches and the Text of the two boxes directly. The property getters keep working exactly as they do. They still read the live controls and keep no copies, so their comment stays true. The importer still reads them after ShowDialog returns and before it disposes the dialog.

Here is a concrete case. On the first import the user turns Convert Points off, turns Convert Blocks on, types TREE as the default code and presses OK. Today the second import opens with PointsToTopoPoints true, BlocksToTopoPoints false and PointDefaultCode empty. If the user just presses OK, the importer gets exactly those values and converts plain DXF points again, which is not what they chose before. After the change, the second dialog opens with Convert Points off, Convert Blocks on and TREE in the code box, so pressing OK hands the importer false, true and TREE.

Now a second case. On that same second import the user switches Recognize Name on but then presses Cancel. The snapshot from the first import stays. A third import opens with Convert Points off, Convert Blocks on, TREE, and Recognize Name still off, exactly as confirmed the first time. In every case the start name is whatever GetNextPointName() returns for the document at that moment.

A few edge cases matter. An empty default code or description confirmed with OK is remembered as empty, so clearing a box sticks, which is what the user did. TextBoxX.Text does not return null, so restoring never puts null into a box. Assigning a bool back to OnOffButton.Value is the same kind of assignment InitializeComponent already makes for cbConvertPoints, so the restore uses nothing new from that control. The snapshot is shared across documents, on purpose. Conversion switches and default codes are user habits rather than document facts. If the same switches should sometimes differ per document, that would be a separate request.

All access happens on the UI thread that shows the modal dialog, so the static field needs no locking. Each OK replaces the field with a freshly built object rather than changing a shared one. That way a dialog that is restoring never sees a half-written set.

Some comments have to follow. The comment on PointsToTopoPoints says it returns true unless the user turns it off because InitializeComponent sets the value to true. That stops being the whole story once a remembered false can be restored, so it needs to say the designer default only applies until something has been confirmed. The Load handler's summary should mention the restore. The header comment at the top describes the load step as only filling the start name, so it needs the restore and the remember-on-OK behaviour as well. The constructor comment about m_docSurvey being set before the Load handler runs is still accurate and stays.

A test should pin down three things. First, a dialog opened before any OK shows the designer defaults: Convert Points on, the others off. Second, after one dialog closes with OK, a new instance reports the same four booleans and the same code and description through its properties, while PointStartName still matches GetNextPointName(). Third, closing with Cancel leaves the next instance identical to the one before. Because the state is static, such tests need to run in a fixed order or accept that earlier tests leave a snapshot behind.

@@ -1,8 +1,10 @@
 /*
  * Shows a modal dialog of options for importing DXF data into a survey document. The constructor
- * keeps the document and builds the controls. When the form loads, it fills the start-name box
- * from the document. After the dialog closes, the caller reads the user's choices through
- * read-only properties that pull straight from the controls.
+ * keeps the document and builds the controls. When the form loads, it restores the options the
+ * user last confirmed with OK during this session, if any, and fills the start-name box from the
+ * document. Closing with OK remembers the options in memory for the next import. After the dialog
+ * closes, the caller reads the user's choices through read-only properties that pull straight from
+ * the controls.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +46,28 @@
         /// start name.
         /// </summary>
         private SurveyDocument m_docSurvey;
+
+        /// <summary>
+        /// Snapshot of the choices confirmed with OK, kept for the rest of the session so the next
+        /// import opens with the same settings. The start name is left out on purpose because it
+        /// always comes from the document.
+        /// </summary>
+        private sealed class ImportChoices
+        {
+            public bool ConvertPoints;
+            public bool ConvertBlocks;
+            public bool PointsOnElements;
+            public bool RecognizeName;
+            public string DefaultCode;
+            public string DefaultDesc;
+        }
+
+        /// <summary>
+        /// Null until a dialog is first closed with OK in this session; until then the defaults set
+        /// in InitializeComponent apply. It is only kept in memory and never written anywhere.
+        /// </summary>
+        private static ImportChoices s_lastChoices;
+
         public DialogImportDXF(SurveyDocument docSurvey)
         {
             // This is assigned before InitializeComponent, so the document is already set when the
@@ -283,17 +307,39 @@
             this.ShowInTaskbar = false;
             this.TitleText = A.cd0d2d23d894342294439122e0e59a898.c9f12a23ef3d2339b183668b533049eec(115648);
             this.Load += new EventHandler(this.TfrmImportDXF_Load);
+            this.FormClosed += new FormClosedEventHandler(this.DialogImportDXF_FormClosed);
             this.pnlImportPoints.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
         /// <summary>
-        /// This runs once, when the form is first shown, so the start name matches the document's
+        /// This runs once, when the form is first shown. It restores the choices last confirmed
+        /// with OK, if there are any, and then sets the start name so it matches the document's
         /// state at that moment and replaces any text set from resources.
         /// </summary>
         private void TfrmImportDXF_Load(object sender, EventArgs e)
         {
+            RestoreLastChoices();
             edtStartName.Text = m_docSurvey.GetNextPointName();
+        }
+
+        /// <summary>
+        /// Puts the remembered choices back into the controls. Does nothing before the first OK,
+        /// so the designer defaults stay in place.
+        /// </summary>
+        private void RestoreLastChoices()
+        {
+            ImportChoices last = s_lastChoices;
+            if (last == null)
+            {
+                return;
+            }
+            cbConvertPoints.Value = last.ConvertPoints;
+            cbConvertBlocks.Value = last.ConvertBlocks;
+            cbPointsOnElements.Value = last.PointsOnElements;
+            cbRecognizeName.Value = last.RecognizeName;
+            edtDefaultCode.Text = last.DefaultCode;
+            edtDefaultDesc.Text = last.DefaultDesc;
         }
         /// <summary>
         /// These getters read the live controls and keep no copies, so the caller must read them
@@ -313,8 +359,8 @@
         }
         public bool PointsToTopoPoints
         {
-            // This returns true unless the user turns it off, because InitializeComponent sets
-            // cbConvertPoints.Value to true.
+            // This starts true because InitializeComponent sets cbConvertPoints.Value to true, but
+            // once a dialog has been confirmed with OK the Load handler restores that choice instead.
             get { return cbConvertPoints.Value; }
         }
         public bool BlocksToTopoPoints
@@ -328,6 +374,35 @@
         public bool SearchPointName
         {
             get { return cbRecognizeName.Value; }
+        }
+
+        /// <summary>
+        /// Remembers the choices only when the dialog ends with OK, so Cancel, Escape or the close
+        /// box leave the previous snapshot untouched. The controls are still alive here because
+        /// the caller disposes the form later.
+        /// </summary>
+        private void DialogImportDXF_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (this.DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+            s_lastChoices = CaptureChoices();
+        }
+
+        /// <summary>
+        /// Builds a fresh snapshot from the controls so a later restore applies one consistent set.
+        /// </summary>
+        private ImportChoices CaptureChoices()
+        {
+            ImportChoices choices = new ImportChoices();
+            choices.ConvertPoints = cbConvertPoints.Value;
+            choices.ConvertBlocks = cbConvertBlocks.Value;
+            choices.PointsOnElements = cbPointsOnElements.Value;
+            choices.RecognizeName = cbRecognizeName.Value;
+            choices.DefaultCode = edtDefaultCode.Text;
+            choices.DefaultDesc = edtDefaultDesc.Text;
+            return choices;
         }
     }
 }
